The text shown above the page in the web message box is cut off when it needs more height than its row happens to have. Without an icon, little more than one line is readable; with an icon, a few. The rest is lost without any hint, and making the dialog larger does not bring back lines the row has no height for.

Show the whole text, wrapped to the dialog's current width, including after a resize. The page must keep most of the dialog, so text beyond about a third of the table's height should scroll, by mouse or with Page Up and Page Down. Short texts should look as they do today.

The text above the page is a plain `Label` built in code and docked to fill its cell, and row 0 is set to `SizeType.AutoSize`. That reads as if the row would follow the text, but it does not. A `Label` created in code has `AutoSize` off, and for such a control the table takes the height the control was given, not the height its text wants. Nobody gives it one, so it stays at the default of 23 pixels.

Without an icon the label has a margin of 12 on every side, so the row comes to 23 plus 24, which is 47 pixels, whatever the text says. With an icon the picture box sets the height: its default 50 pixels plus the top margin of 18 make 68, and the label is stretched to that. Anything taller is clipped.

Take a text of three lines without an icon, at roughly 13 pixels a line. It needs 39 pixels and gets 23, so the reader sees a slice of it. With an icon five such lines need 65 and just fit into 68, while six need 78 and do not. Nothing on screen says that text is missing, which is the worst part for a message somebody is asked to accept.

The smallest remedy would be to set `AutoSize` on the label. The table would then wrap the text at the column width and grow the row. But row 1 only takes what the other rows leave, so a long text would squeeze the page towards nothing, and in a dialog whose purpose is the page that only swaps one loss for another. The row needs an upper bound, and a bound needs a way to reach the rest.

A read-only multi-line `TextBox` would bring scrolling along, but it also brings a caret, selection and a tab stop, and it treats ampersands differently from a label. Short messages would no longer look or behave as they do now. I prefer to keep the `Label` and put it in a `Panel` with `AutoScroll`, in the same spirit as the panel that already wraps the browser.

The new `textAboveHostPanel` takes over the label's place in the table, with its margins and its column span. The label is docked to the top of that panel, so its width always follows the panel, less the scroll bar when one appears, and no horizontal bar is provoked. Only heights are left to decide, and `FitTextRow` decides them in one place.

`FitTextRow` asks the label itself for its preferred height at the panel's width. That is better than measuring separately with `TextRenderer`, because the label answers with the renderer and padding it draws with. If the result exceeds a third of the table's height, the text will scroll, so I measure again at a width reduced by the vertical scroll bar; otherwise the last lines could wrap further than planned and fall off the end.

The panel then gets the text height, kept between 23 and the limit, and the row stays `AutoSize`. Leaving the row style alone matters: the icon still counts towards the row by itself, so an icon with a short text keeps its 68 pixels without my repeating that number anywhere. Afterwards the label is made at least as tall as the panel's client area, which keeps a short text vertically centred beside the icon as it is now.

With a table 508 pixels high the limit is 169. The three-line text gives the panel 39 pixels and the row 63, all of it readable. A one-line text measures about 13, is raised to 23, and the row is 47 as before. A text that needs 416 pixels at the narrower width gets a panel of 169 and a row of 193, the label is 416 tall inside it, and the panel scrolls over the remaining 247.

The right height depends on the width, so it cannot be settled once in the constructor. `FitTextRow` runs in the load handler, when the form's font scaling has been applied, and again whenever the table changes size. I hook `SizeChanged` where the panel is created, so it is attached once per dialog and only when there is text. Changing the panel's height re-lays the table but does not resize it, so the handler does not call itself in a loop. In a very low dialog the limit never drops below 23, so at least one line stays in view.

A scrolling label has a gap of its own: neither the panel nor the label takes focus, so a keyboard user could not reach the hidden part. `ProcessDialogKey` already handles Escape for the whole form, and it is the natural place for Page Up and Page Down without modifiers. They move the text by one visible height, and only while its scroll bar is showing; otherwise the keys go to the base handling as they do now. In the long example two presses of Page Down go to 169 and then to 247, the end, since the panel clamps the position. While the page itself has focus, the browser probably consumes those keys for its own paging, which is what a reader would expect there.

`AutoScrollPosition` has a well-known trap: it reads back as a negative offset but must be set with a positive one. `ScrollTextAbove` negates the value it reads before adding or subtracting a page, and a comment says so, because a later reader would easily take the minus sign for a mistake.

Nothing changes for callers. The main frame creates this dialog in a `using` statement from a ready parameter object, and that constructor call stays exactly as it is. A parameter with blank text creates no panel, so `FitTextRow` returns at once and the key handling falls through. An icon without text is still not shown, since that condition is untouched.

A test should show the dialog with a one-line text and pin the row at its present height, once with an icon and once without. It should then use a text of several lines and check that the label is at least its preferred height and that no scroll bar appears. A very long text should leave the text panel at a third of the table's height with the bar visible, and Page Down should move it and stop at the end. Last, narrowing and widening the dialog should grow and shrink the row again, which is the case most likely to break unnoticed.

@@ -4,6 +4,8 @@
  * three-row table (text, browser, OK button) into the designer layout and stores the URL, and Load
  * starts navigation. A spinner panel covers the page until the browser raises DocumentCompleted.
  * Escape without modifiers closes the dialog even when no Cancel button is shown.
+ * The text above the page wraps to the dialog's width and its row grows with it. Text taller than a
+ * third of the table scrolls instead, with the mouse or with Page Up and Page Down.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,22 @@
         private Panel webBrowserHostPanel;
         private PictureBox pictureBoxIcon;
         private Label labelAbove;
+
+        /// <summary>
+        /// Hosts labelAbove in row 0 and scrolls it when the text is too tall; null without text.
+        /// </summary>
+        private Panel textAboveHostPanel;
+
+        /// <summary>
+        /// Least height of the text area in pixels, the default height of a Label.
+        /// </summary>
+        private const int MinimumTextHeight = 23;
+
+        /// <summary>
+        /// The text area gets at most the table height divided by this; the page keeps the rest.
+        /// </summary>
+        private const int TextHeightDivisor = 3;
+
         private Button acceptButton;
 
         private string url;
@@ -84,22 +102,29 @@
                         pictureBoxIcon = new PictureBox { Margin = new Padding(24, 18, 12, 0), Image = parameter.Icon.ToBitmap() };
                     }
 
-                    labelAbove = new Label { Text = parameter.TextAbove, Margin = new Padding(12, 0, 12, 0), TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Fill };
+                    // Docked to the top, the label takes the width of its host, less the scroll bar
+                    // when there is one; FitTextRow sets the heights of both.
+                    labelAbove = new Label { Text = parameter.TextAbove, TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Top };
+                    textAboveHostPanel = new Panel { Margin = new Padding(12, 0, 12, 0), Dock = DockStyle.Fill, AutoScroll = true };
+                    textAboveHostPanel.Controls.Add(labelAbove);
 
                     tableLayoutPanel.RowStyles[0] = new RowStyle(SizeType.AutoSize, 0);
-                    // Column 0 is 68 px wide and holds the icon; without an icon the label spans
+                    // Column 0 is 68 px wide and holds the icon; without an icon the text spans
                     // both columns and gets a 12 px margin on every side.
                     if (pictureBoxIcon != null)
                     {
                         tableLayoutPanel.Controls.Add(pictureBoxIcon, 0, 0);
-                        tableLayoutPanel.Controls.Add(labelAbove, 1, 0);
+                        tableLayoutPanel.Controls.Add(textAboveHostPanel, 1, 0);
                     }
                     else
                     {
-                        labelAbove.Margin = new Padding(12);
-                        tableLayoutPanel.Controls.Add(labelAbove, 0, 0);
-                        tableLayoutPanel.SetColumnSpan(labelAbove, 2);
+                        textAboveHostPanel.Margin = new Padding(12);
+                        tableLayoutPanel.Controls.Add(textAboveHostPanel, 0, 0);
+                        tableLayoutPanel.SetColumnSpan(textAboveHostPanel, 2);
                     }
+
+                    // A new width wraps the text differently, and a new height moves the limit.
+                    tableLayoutPanel.SizeChanged += (sender, e) => FitTextRow();
                 }
 
                 if (!string.IsNullOrWhiteSpace(parameter.OkButtonText))
@@ -126,6 +151,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text area the height its wrapped text needs at the current width, up to the
+        /// limit from which it scrolls.
+        /// </summary>
+        private void FitTextRow()
+        {
+            if (textAboveHostPanel == null)
+            {
+                return;
+            }
+
+            int limit = Math.Max(MinimumTextHeight, tableLayoutPanel.Height / TextHeightDivisor);
+            int textHeight = MeasureTextHeight(textAboveHostPanel.Width);
+            if (textHeight > limit)
+            {
+                // The scroll bar takes some of the width, so the text may wrap into more lines.
+                textHeight = MeasureTextHeight(textAboveHostPanel.Width - SystemInformation.VerticalScrollBarWidth);
+            }
+
+            // Row 0 is auto-sized and follows this height, unless the icon needs more.
+            textAboveHostPanel.Height = Math.Max(MinimumTextHeight, Math.Min(textHeight, limit));
+
+            // Filling the host keeps a short text vertically centred.
+            labelAbove.Height = Math.Max(textHeight, textAboveHostPanel.ClientSize.Height);
+        }
+
+        private int MeasureTextHeight(int width)
+        {
+            // A height of 0 leaves the height unconstrained.
+            return labelAbove.GetPreferredSize(new Size(Math.Max(0, width), 0)).Height;
+        }
+
+        /// <summary>
+        /// Moves the text above the page by one visible height.
+        /// </summary>
+        private void ScrollTextAbove(bool down)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values; the panel
+            // clamps it to the ends of the text.
+            int current = -textAboveHostPanel.AutoScrollPosition.Y;
+            int page = textAboveHostPanel.ClientSize.Height;
+            textAboveHostPanel.AutoScrollPosition = new Point(0, down ? current + page : current - page);
+        }
+
         private void SetupDialogButtons(string cancelButtonText)
         {
             if (!string.IsNullOrWhiteSpace(cancelButtonText))
@@ -154,6 +223,9 @@
                 AcceptButton = acceptButton;
             }
 
+            // By now the form's font scaling has been applied, so the text can be measured.
+            FitTextRow();
+
             tableLayoutPanel.Select();
 
             // Subscribed before Navigate so a fast completion is not missed.
@@ -182,6 +254,12 @@
             if (ModifierKeys == Keys.None && keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            else if (ModifierKeys == Keys.None && (keyData == Keys.PageUp || keyData == Keys.PageDown) && textAboveHostPanel?.VerticalScroll.Visible == true)
+            {
+                // The text cannot take the focus, so the form scrolls it for keyboard users.
+                ScrollTextAbove(keyData == Keys.PageDown);
                 return true;
             }
             else
